When a special-price dish goes over its quantity limit, the Pad shopping cart calls for adding a dish, increasing its quantity and changing its unit answer only with State 2 and an empty List. The client cannot tell the guest which dish and unit were refused, or what the dish would cost without the special, so it cannot offer it at the original price. The State 2 answer should also carry the refused dish, its unit, its special price and its original price. State, List and the successful answers stay as they are, and a refused unit change still leaves the cart line untouched.

Three calls share one refusal convention. Adding a dish, increasing a line and changing a line's unit all return an anonymous object with State set to 2 and List set to a null list when the special-price quantity check says no. That is enough for a client to know that something was refused, but it says nothing about what. At each of these points the server holds the line, or can find it, and throws that knowledge away.

The gap matters because the natural next step after a refusal is to offer the dish at its ordinary price. To do that the client needs the dish, the unit and two prices. It may have them from a menu it loaded earlier, but prices here are resolved on the server, so a remembered price is probably not always the one the next request would use. Giving the figures in the refusal itself avoids a second lookup.

I want to keep State and List exactly as they are and put the details in one extra member, SpecialDish. Filling List with the refused dish is tempting because the slot already exists, but a client that reads List as dishes in the cart would then show something that was never added. Turning the refusal into an exception with a descriptive message would be worse, since the State 2 convention would disappear for clients that branch on it.

The three return statements are identical today, so a single private helper, GetSpecialDishNumExceededResult, can build the answer for all of them. It takes the line and an optional original price. When the price is omitted it falls back to the line's DishPriceOrg. The details are DishId, DishName, DishPortionsId, DishPortions, SpecialPrice and OriginalPrice, all copied at the moment the helper runs.

The optional price exists for the add path. There the priced unit is at hand, and its NormalPrice.CurrentPrice is the figure an original-price add charges, so passing it makes the quoted price match the retry. For the other two paths the line's DishPriceOrg is the best figure available, and probably the one an original-price unit change uses as well. Both are prices before discounts. For a package being added, sub-dish surcharges are not yet part of the line when the check runs, so the quoted prices leave them out; I state that in a comment because the client sends those surcharges itself.

Take an add where the special price is 20 and the normal price is 38, and the limit is already used up. Under the present lines the answer is State 2 with List null, and nothing else. Under the new lines it is State 2, List null, and a SpecialDish whose SpecialPrice is 20 and whose OriginalPrice is 38, next to the dish and unit. The client can ask the guest directly whether 38 is acceptable.

The unit change needs care with order. On a refusal the present code copies the snapshot back over the cart line and then returns. If I built the details after that copy, they would describe the old unit. Suppose a small portion at 30 is being changed to a large one with a special price of 45 and an original price of 60. Built too late, the answer would quote 30 as the original price and name the small portion. So I build the result first, then restore the line, then return it. The restored line cannot alter the result, because the prices and names are already copied into it.

Increasing a quantity is different again, since the refusal arrives as a BusinessException whose message contains the special-quantity text, and the catch block has only ids. I look the line up in the cart with FindOrderDishesForShoppingCar and match on OrderDishId. If the cart has no dish list or no such line, SpecialDish is null and the refusal is still State 2, so the lookup never turns a handled refusal into a new failure. The rethrow for every other exception is unaffected. I leave the quantity out of the details, because I would have to check whether AddTempOrderDishCount touches the line before it throws.

Existing clients should be safe, since the two members they read keep their names and values and the methods still return object. The CloudEMenu service also obtains this facade, so it is worth checking that whatever passes these answers on, or deserialises them, tolerates an extra member. The description at the top of the file mentions only a null List for State 2, so it has to mention the new details too.

Tests should pin the refusal for each of the three calls: State 2, a null List, and the right dish, unit and prices. The unit-change case is the most valuable. It should assert that SpecialDish names the requested unit while the cart line still holds the old unit and price afterwards. For an add, a unit whose NormalPrice.CurrentPrice differs from DishPriceOrg shows that the first one is reported. For an increase, an order id that does not match the cart should give a null SpecialDish when the refusal occurs.

@@ -7,7 +7,9 @@
  * cooking price is summed. Listing and changing read the cart from
  * UserOrderDishDataBiz.Instance.OrderData, while adding, removing and changing quantity go through
  * BusinessService. The add, increase and change calls return State 1 with the dishes, or State 2
- * with a null List when a special-price quantity check fails.
+ * with a null List when a special-price quantity check fails. State 2 also carries SpecialDish,
+ * which names the refused dish and unit with the special and the original price, so that the
+ * client can offer the dish at its original price.
  */
 using DALLALIN.RMS.BusinessLogicCommon;
 namespace DALLALIN.RMS.Services.PadApi
@@ -150,11 +152,9 @@
                 {
                     if (!BusinessService.Instance.CheckSpecialDishNum(orderDish, query.OrderId))
                     {
-                        return new
-                        {
-                            State = 2,
-                            List = (List<OrderDishViewModel>)null
-                        };
+                        // The normal scheme price is what an original-price add would charge.
+                        // Surcharges of package sub-dishes are not yet part of these prices.
+                        return GetSpecialDishNumExceededResult(orderDish, unit.NormalPrice.CurrentPrice);
                     }
                 }
             }
@@ -355,6 +355,35 @@
             orderDishInfo.PriceType = (int)DALLALIN.RMS.BusinessLogicCommon.Enums.OrderDishPriceType.Bargained;
         }
 
+        /// <summary>
+        /// Builds the State 2 answer for a dish refused by the special-price quantity check. List
+        /// stays null because nothing was added or changed. SpecialDish describes the refused dish
+        /// with prices before discounts, and is null when the dish is not known. Without an
+        /// explicit original price, the line's DishPriceOrg is reported.
+        /// </summary>
+        private object GetSpecialDishNumExceededResult(OrderDishViewModel dish, decimal? originalPrice = null)
+        {
+            object specialDish = null;
+            if (dish != null)
+            {
+                specialDish = new
+                {
+                    dish.DishId,
+                    dish.DishName,
+                    dish.DishPortionsId,
+                    dish.DishPortions,
+                    dish.SpecialPrice,
+                    OriginalPrice = originalPrice ?? dish.DishPriceOrg
+                };
+            }
+            return new
+            {
+                State = 2,
+                List = (List<OrderDishViewModel>)null,
+                SpecialDish = specialDish
+            };
+        }
+
         public List<OrderDishViewModel> FindOrderDishesForShoppingCar(long orderId)
         {
             // An empty list is returned when there is no cart data or the cart belongs to a
@@ -403,11 +432,11 @@
                 // is turned into State 2. Any other exception is rethrown to the caller.
                 if (ex is Evt.Framework.Common.BusinessException && ex.Message.Contains("点取数量超出特价菜数量"))
                 {
-                    return new
-                    {
-                        State = 2,
-                        List = (List<OrderDishViewModel>)null
-                    };
+                    // The exception does not carry the dish, so it is looked up in the cart. A
+                    // line that cannot be found still gives State 2, without dish details.
+                    var dishes = FindOrderDishesForShoppingCar(orderId);
+                    var refusedDish = dishes == null ? null : dishes.Find(o => o.OrderDishId == orderDishId);
+                    return GetSpecialDishNumExceededResult(refusedDish);
                 }
                 throw ex;
             }
@@ -532,12 +561,11 @@
                         {
                             // The snapshot is copied back into the cart line, so a rejected unit
                             // change leaves the cart as it was.
+                            // The answer is built first, while the line still holds the refused
+                            // unit and its prices.
+                            var refusedResult = GetSpecialDishNumExceededResult(orderDishInfo);
                             ObjectCopyUtil.CopyFrom(oldOrderDish, orderDishInfo);
-                            return new
-                            {
-                                State = 2,
-                                List = (List<OrderDishViewModel>)null
-                            };
+                            return refusedResult;
                         }
                     }
                 }
